Downloading an update gives no feedback and cannot be stopped. Once the download starts, the status line reads "Baixando e verificando o pacote…" until it finishes and the button stays disabled. On a slow connection nobody can tell whether it is progressing or stalled, and the only way out is to wait or close the program.

While bytes are arriving, the status line should show how far the download has got, and the same button should cancel it. A cancelled download must leave nothing behind and show no error box. The status line should say it was cancelled, and the button should return to normal.

Right now `DownloadAvailableUpdate` sets `downloadingUpdate`, disables `downloadUpdate`, writes one fixed status text and then awaits `client.DownloadFileTaskAsync` on a `WebClient` that only lives inside a `using` block. Nothing outside that block can reach the client, so nothing can cancel it. No handler is attached to the client, so the status label cannot change until the await completes. The hash check and the move run afterwards on a pool thread, and the `finally` block re-enables the button and restores "Versão disponível: " plus the version.

`WebClient` already supports both things I need. It raises `DownloadProgressChanged` with `BytesReceived` and `TotalBytesToReceive` during an async download. The operation starts on the UI thread, so the client captures the form's synchronization context and the handler runs on the UI thread, where touching `updateStatus` is safe. `CancelAsync` aborts the request. So the feature is mostly about making the running client reachable and reacting to its events.

For cancelling, I keep the button enabled during the transfer and relabel it "Cancelar download". The button's click handler is wired elsewhere to call `DownloadAvailableUpdate`, and I don't want to change that wiring. So the method itself has to treat a call made while `downloadingUpdate` is true as a cancel request. Today that case is simply rejected by the early return, and this is the one behavioural change a caller can notice. Any call that arrives while bytes are still coming in now cancels the transfer instead of doing nothing. Another await call site in the program probably reaches this method through the same button path, but that still has to be checked.

The client is reached through a new private field, `updateClient`. It is set just before the download await and cleared in an inner `finally` right after it. Clearing it there means a call during hashing or moving finds no client and does nothing. I also disable the button and set the status to "Verificando o pacote…" once the bytes are in. Verification can't be interrupted halfway, and cancelling a `File.Replace` halfway would be worse than letting it finish.

A second field, `updateCancelRequested`, records that a cancel was asked for. I need it because the two ways a cancelled `DownloadFileTaskAsync` can end are not cleanly separable. Depending on how the completion arguments are built, the task either ends as cancelled (an `OperationCanceledException`, in practice a `TaskCanceledException`) or faults with a `WebException` whose status is `RequestCanceled`. Instead of relying on one of those, I treat an `OperationCanceledException` or any `WebException` as a cancellation only when the flag is set. Otherwise the message box appears as before. A real network failure without a cancel request still shows "Falha ao baixar atualização" with the exception's message, exactly as today. The flag also keeps late progress events from overwriting the "Cancelando o download…" text that the cancel path writes.

I considered adding a separate public cancel method and a separate button. That would need changes to the code that builds the update row, which I want to leave alone. Reusing the existing button also matches what users expect from a download button. I also considered a `CancellationToken`. `DownloadFileTaskAsync` on `WebClient` has no token overload, so I would end up calling `CancelAsync` from a registration anyway, and that adds a moving part without adding anything.

The progress text comes from a small static `DescribeProgress(received, total)` with a `FormatSize` helper. When the server sends no length, `TotalBytesToReceive` is -1 and the `ProgressPercentage` property would just report 0. So for `total <= 0` I show only the received size. Otherwise I compute `received * 100 / total`, capped with `Math.Min` at 100 in case more arrives than announced, and show the percentage plus both sizes. Under one mebibyte the size is given in whole KB. Above that it is given in MB with one decimal in the current culture.

With a 15728640-byte package that is 7864320 bytes in, the status today reads "Baixando e verificando o pacote…". With the new lines it reads "Baixando o pacote… 50% (7.5 MB de 15.0 MB)", with the decimal separator following the current culture. With a server that omits the length and 512000 bytes received, `total` is -1. The label reads "Baixando o pacote… 500 KB", since 512000 / 1024 is 500 exactly.

Cancel flow: the user clicks while the download runs. `updateClient.CancelAsync()` is called, `updateCancelRequested` becomes true and the label shows "Cancelando o download…". The await then throws, the catch sees the flag and marks `cancelled` without a message box, and the `finally` deletes the `.part` file. That deletion already swallows `IOException` and `UnauthorizedAccessException`. The `finally` also resets both `downloadingUpdate` and `updateCancelRequested`, restores the button text "Baixar atualização", re-enables the button, and sets the label to "Download cancelado. Versão disponível: " plus the version. The temporary file is written only by the download, and the destination is only touched after the hash matches. So a cancel never affects an existing file at the destination. That guarantee is unchanged.

One race matters. A cancel click can land just after the download completes but before `updateClient` is cleared. `CancelAsync` on an idle client is harmless, verification proceeds, and the flag stays set until the `finally`. A verification failure raises `InvalidDataException`, which is neither of the two cancellation types, so it still shows its message box. The flag cannot hide a real hash mismatch. Another edge: the form can be disposed mid-download. The progress handler checks `IsDisposed` before touching the label, and the existing checks around the message boxes and the final label update stay as they are.

Several comments change with the code. The comment on the early return said `downloadingUpdate` rejects a second download, and that is no longer true. The comment before setting the flag said both flag and button are set before the first await, and now the button is relabelled, not disabled. The block before the hash step changes too, because the button is disabled there for the verification phase. The `finally` resets more state than the old comment listed, so its wording follows.

For tests I would drive `DescribeProgress` directly through the same reflection helper the other tests use for private statics. It should pin the -1 total case, the exact 100% and over-100% cap, and the KB/MB boundary at 1048576 bytes. The cancel path is harder to unit-test without a network. A useful check is that a call to `DownloadAvailableUpdate` with `downloadingUpdate` set and `updateClient` null returns without changing `updateStatus`, which covers the verification-phase no-op.

Nothing about the download address, the hash comparison, `File.Replace` versus `File.Move`, the success message or the `.part` naming changes. The new code uses only System and System.Net types, which the file already imports, so no new `using` is needed.

@@ -21,14 +21,38 @@
 
 internal partial class Studio
 {
+    /// <summary>
+    /// The client of the update download while bytes are still arriving, so another call can
+    /// cancel it. It is null before the transfer starts and during verification.
+    /// </summary>
+    private WebClient updateClient;
+
+    /// <summary>
+    /// Set when a cancel was asked for, so the failure the cancelled transfer produces is not
+    /// reported as an error and late progress events do not overwrite the cancel text.
+    /// </summary>
+    private bool updateCancelRequested;
+
     private async Task DownloadAvailableUpdate()
     {
         // The release is copied into a local first, so the awaits and the finally block below keep
         // using the same release even if availableRelease changes in the meantime.
         PulseRelease release = availableRelease;
-        // downloadingUpdate rejects a second download while one is running, and a disposed form
-        // cannot host the save dialog.
-        if (release == null || downloadingUpdate || IsDisposed)
+        // A call while a download is running cancels the transfer instead of starting a second
+        // one. During verification there is no client, so such a call does nothing.
+        if (downloadingUpdate)
+        {
+            if (updateClient != null && !IsDisposed)
+            {
+                updateCancelRequested = true;
+                updateStatus.Text = "Cancelando o download…";
+                updateClient.CancelAsync();
+            }
+            return;
+        }
+
+        // A disposed form cannot host the save dialog.
+        if (release == null || IsDisposed)
         {
             return;
         }
@@ -53,19 +77,48 @@
             // destination, File.Replace can work on it, since that call needs both files on one
             // volume.
             string temp = destination + "." + Guid.NewGuid().ToString("N") + ".part";
-            // The flag and the button are both set before the first await, so a quick second click
-            // finds the download already marked as running.
+            // The flag is set before the first await, so a quick second click finds the download
+            // already marked as running and cancels it. The button stays enabled as the cancel
+            // button until the bytes are in.
             downloadingUpdate = true;
-            downloadUpdate.Enabled = false;
-            updateStatus.Text = "Baixando e verificando o pacote…";
+            updateCancelRequested = false;
+            bool cancelled = false;
+            downloadUpdate.Text = "Cancelar download";
+            updateStatus.Text = "Baixando o pacote…";
 
             try
             {
                 using (WebClient client = new WebClient())
                 {
+                    // Progress events arrive on the form's thread, because the transfer is started
+                    // from it.
+                    client.DownloadProgressChanged += delegate (object sender, DownloadProgressChangedEventArgs e)
+                    {
+                        if (!IsDisposed && !updateCancelRequested)
+                        {
+                            updateStatus.Text = DescribeProgress(e.BytesReceived, e.TotalBytesToReceive);
+                        }
+                    };
+
                     // The download writes only to the temporary file, so an existing file at the
                     // destination stays untouched unless the hash check below passes.
-                    await client.DownloadFileTaskAsync(new Uri("https://updates.example/downloads/" + release.FileName), temp);
+                    updateClient = client;
+                    try
+                    {
+                        await client.DownloadFileTaskAsync(new Uri("https://updates.example/downloads/" + release.FileName), temp);
+                    }
+                    finally
+                    {
+                        updateClient = null;
+                    }
+                }
+
+                // Verification and the move cannot be interrupted, so the button is disabled
+                // until they end.
+                if (!IsDisposed)
+                {
+                    downloadUpdate.Enabled = false;
+                    updateStatus.Text = "Verificando o pacote…";
                 }
 
                 // Hashing and the final move run on a pool thread so the form stays responsive. An
@@ -115,7 +168,13 @@
             }
             catch (Exception error)
             {
-                if (!IsDisposed)
+                // A cancelled transfer ends either as a cancelled task or as a WebException; after
+                // a cancel request neither is reported as a failure.
+                if (updateCancelRequested && (error is OperationCanceledException || error is WebException))
+                {
+                    cancelled = true;
+                }
+                else if (!IsDisposed)
                 {
                     MessageBox.Show(this, error.Message, "Falha ao baixar atualização");
                 }
@@ -123,14 +182,17 @@
             finally
             {
                 // After a successful move the temporary file is already gone, and deleting a
-                // missing file does not throw. File errors are swallowed so the state reset below
-                // always runs.
+                // missing file does not throw. A cancelled transfer leaves its partial file, which
+                // is removed here too. File errors are swallowed so the state reset below always
+                // runs.
                 try { File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
                 downloadingUpdate = false;
+                updateCancelRequested = false;
                 if (!IsDisposed)
                 {
+                    downloadUpdate.Text = "Baixar atualização";
                     downloadUpdate.Enabled = true;
-                    updateStatus.Text = "Versão disponível: " + release.Version;
+                    updateStatus.Text = (cancelled ? "Download cancelado. " : "") + "Versão disponível: " + release.Version;
                 }
             }
         }
@@ -142,6 +204,35 @@
     private static bool IsPathAlreadyPresent(string path)
     {
         return File.Exists(path);
+    }
+
+    /// <summary>
+    /// Formats download progress for the status label. When the server sends no length the total
+    /// is -1, and only the received size is shown. The percentage is capped at 100.
+    /// </summary>
+    private static string DescribeProgress(long received, long total)
+    {
+        if (total <= 0)
+        {
+            return "Baixando o pacote… " + FormatSize(received);
+        }
+
+        long percent = Math.Min(100, received * 100 / total);
+        return "Baixando o pacote… " + percent + "% (" + FormatSize(received) + " de " + FormatSize(total) + ")";
+    }
+
+    /// <summary>
+    /// Sizes under one megabyte are shown in whole kilobytes, for example 512000 gives "500 KB";
+    /// larger ones in megabytes with one decimal in the current culture.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        if (bytes < 1048576)
+        {
+            return (bytes / 1024) + " KB";
+        }
+
+        return (bytes / 1048576.0).ToString("0.0") + " MB";
     }
 
     /// <summary>
